The station edit box offers no way to move between stations from the keyboard. Only the arrow buttons on the track bar step to a neighbouring station, so anyone typing in the box has to reach for the mouse or know the next value by heart.

In the box, Up and Down should go to the next and previous station exactly as those buttons do, and Ctrl+Home and Ctrl+End to the first and last. The box should keep the focus and show the station reached, selected. A tooltip should mention the keys. The buttons must behave as before.

The arrow buttons of the track bar already do what I want from the keyboard. Their handler looks at the button kind: Up takes _NaechsteStation, anything else takes _VorherigeStation. If that neighbour exists, its _Station becomes _AktiveStation and focusRow is called on currentControlStationen. Then calculateTrackBar(false) runs and the title of dockPanelTop is rewritten. The need comes from the fact that this sequence lives inside a mouse handler, while textEditStation is wired only to EditValueChanged. No key on the box leads to a station.

The first decision is therefore to get the sequence out of the button handler rather than write it a second time. The two branches differ only in which station they pick, and the tail is shared anyway. A private goToStation that takes the target value can hold the assignment, the focusRow call, the track bar refresh and the title. The button handler is left with its one real question, which neighbour is meant.

I make the parameter a nullable double. Today a missing neighbour skips the assignment and focusRow, but the track bar and the title are refreshed all the same. Passing null for "no such station" keeps precisely that: the body is skipped and the tail still runs. Callers can then write the neighbour with a null-conditional access to _Station, and no null check has to be repeated for each of the four targets.

For the keys I could override command key processing on the user control, but that would catch the keys while the track bar has the focus too, where arrows plausibly mean moving the thumb. Handling KeyDown on textEditStation confines the feature to the box and matches how the other events are attached in the designer method. Simulating a button press on the track bar would be the other shortcut, yet it could not reach the first and last station and would depend on how that control builds its event arguments.

The direction follows the buttons: Up is the next station, Down the previous one. One could argue that Up should mean the previous row, as in a grid, but two opposite meanings of an upward arrow inside one small control would be worse than either convention on its own.

For the ends I choose Ctrl+Home and Ctrl+End and leave plain Home and End alone, because those move the caret while somebody corrects a number. In a single-line box the Ctrl variants do nothing that the plain keys do not already do, so no editing ability is lost. The switch compares KeyData, which includes the modifiers, so Shift+Up or Ctrl+Up do not match and return from the default branch with the event unhandled.

Take stations at 10, 12 and 15 with 12 active and the caret in the box. Under the present lines, pressing Up changes no station, because nothing listens for the key; only the Up button would assign 15. With the new handler, Up picks _NaechsteStation, goToStation assigns 15, and the box then holds the text of 15. Ctrl+Home from there picks _ErsteStation and assigns 10 in one step, where the Down button has to be pressed twice.

Now the edge at 15, the last station. The Up button today finds _NaechsteStation null, leaves _AktiveStation at 15 and still refreshes the track bar and the title. In the new shape the button passes null, HasValue is false, and the same two refreshes follow. The Up key takes the identical route. The key is marked as handled even then, so at the end of the list it does not fall back to moving the caret, which would make it feel erratic.

The box itself needs attention after the move. focusRow probably updates it in some way, since the station list and the box are meant to agree, but I do not want the key handler to depend on that. It writes _AktiveStation.ToString() into EditValue itself. That assignment would normally raise the text change handler, so I detach textEditAktiveStation_EditValueChanged around it and attach it again afterwards, which is the pattern the neighbouring code uses. Detaching is also better here than setting useEvent to false: that flag skips the next change, and if the text were already equal no change would come and the user's next typed character would be swallowed.

A consequence is that text which is not a number is replaced by the active station when one of the four keys is pressed, even when there is no neighbour to go to. I consider that right. The user has asked for a station, and the box should then show the one that is in force.

Focus is the other thing to secure. By its name, focusRow may well give the keyboard focus to the station list, and for the buttons that hardly matters. For a key it would mean that the second press of Up lands in another control. So the handler checks ContainsFocus and returns the focus to the box only when it has gone, which avoids needless focus events when nothing moved. It then selects the text, so that repeated steps keep working and typing straight afterwards replaces the value.

Discoverability needs one small addition. Keys that nobody can find are of little use, so the box gets a ToolTip in German, like the hints on the bar buttons, naming the arrows and the Strg combinations. The opening comment and the summary of InitializeComponent also need to mention the keys. The latter currently speaks of handlers that are detached and reattached, and the key handler is not one of those: it stays attached throughout.

Nothing changes for other code. MainForm creates the control with its parameterless constructor and calls calculateTrackBar(true); both keep their signatures and behaviour, and goToStation is private. The one thing I would still check against the running form is that focusRow copes with a jump of several rows, since the buttons only ever move it by one station. It most likely selects the row from _AktiveStation, in which case distance plays no part.

A test should pin the two ends and the middle: from 12, Up gives 15 and Down gives 10; from 15, Up leaves 15 and still marks the key as handled; Ctrl+End from 10 gives 15 directly. It should also send Shift+Up and plain Home and see that the active station and the Handled flag are untouched. Finally, after a step it should change the text once and see that the change handler reacts exactly once, which proves that detaching and attaching are balanced. Because RQ._Instance and MainForm._Instance are reached directly, such a test probably needs the main form set up, so a manual pass over the same cases is a realistic minimum.

@@ -3,9 +3,10 @@
  * with the shared station state in RQ._Instance. The track bar works in integers, so every station
  * value is multiplied by 1000 on the way in and divided by 1000 on the way out. Moving the track
  * bar, pressing its arrow buttons or typing a station each sets the active station, refreshes the
- * graphic and retitles the top dock panel. Each handler detaches the other handlers while it sets
- * values on the controls, then reattaches them, so its own changes do not feed back into the other
- * handlers.
+ * graphic and retitles the top dock panel. Inside the edit box, the Up and Down keys step to the
+ * neighbouring station like the arrow buttons do, and Ctrl+Home and Ctrl+End jump to the first and
+ * the last station. Each handler detaches the other handlers while it sets values on the controls,
+ * then reattaches them, so its own changes do not feed back into the other handlers.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -52,22 +53,28 @@
         private void zoomTrackBarStationen_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The Up arrow moves to the next station and any other button moves to the previous
-            // one. If that neighbour is null, the active station stays as it was.
+            // one.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Up)
             {
-                if (RQ._Instance._NaechsteStation != null)
-                {
-                    RQ._Instance._AktiveStation = RQ._Instance._NaechsteStation._Station;
-                    MainForm._Instance.currentControlStationen.focusRow();
-                }
+                goToStation(RQ._Instance._NaechsteStation?._Station);
             }
             else
             {
-                if (RQ._Instance._VorherigeStation != null)
-                {
-                    RQ._Instance._AktiveStation = RQ._Instance._VorherigeStation._Station;
-                    MainForm._Instance.currentControlStationen.focusRow();
-                }
+                goToStation(RQ._Instance._VorherigeStation?._Station);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given station the active one and moves the station list, the track bar and the
+        /// title along with it. If the station is null, the active station stays as it was and only
+        /// the track bar and the title are refreshed.
+        /// </summary>
+        private void goToStation (double? station)
+        {
+            if (station.HasValue)
+            {
+                RQ._Instance._AktiveStation = station.Value;
+                MainForm._Instance.currentControlStationen.focusRow();
             }
             // Passing false keeps the track bar thumb on the new active station instead of
             // centring it.
@@ -248,6 +255,53 @@
             this.textEditStation.EditValueChanged += new System.EventHandler(this.textEditAktiveStation_EditValueChanged);
         }
 
+        /// <summary>
+        /// Moves between stations from the text box. Up and Down go to the next and the previous
+        /// station like the arrow buttons of the track bar, Ctrl+Home and Ctrl+End go to the first
+        /// and the last one. Every other key, also with other modifiers, is left to the text box.
+        /// </summary>
+        private void textEditStation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            double? _zielStation;
+
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    _zielStation = RQ._Instance._NaechsteStation?._Station;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    _zielStation = RQ._Instance._VorherigeStation?._Station;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                    _zielStation = RQ._Instance._ErsteStation?._Station;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+                    _zielStation = RQ._Instance._LetzteStation?._Station;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used up even without a station to go to, so the caret does not move.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            goToStation(_zielStation);
+
+            // The station is already active, so writing its text must not set it again.
+            this.textEditStation.EditValueChanged -= new System.EventHandler(this.textEditAktiveStation_EditValueChanged);
+            this.textEditStation.EditValue = RQ._Instance._AktiveStation.ToString();
+            this.textEditStation.EditValueChanged += new System.EventHandler(this.textEditAktiveStation_EditValueChanged);
+
+            // Focusing the row can take the focus away. The text box takes it back, so the next
+            // key press arrives here again.
+            if (!this.textEditStation.ContainsFocus)
+            {
+                this.textEditStation.Focus();
+            }
+            this.textEditStation.SelectAll();
+        }
+
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
         }
@@ -271,7 +325,8 @@
         /// <summary>
         /// Builds the layout, with the text box on top and the track bar below it. It also attaches
         /// the ButtonPressed, EditValueChanging and EditValueChanged handlers that the methods
-        /// above detach and reattach.
+        /// above detach and reattach, and the KeyDown handler of the text box, which always stays
+        /// attached.
         /// </summary>
         private void InitializeComponent()
         {
@@ -387,6 +442,8 @@
             this.textEditStation.Size = new System.Drawing.Size(865, 20);
             this.textEditStation.StyleController = this.layoutControlItemStation;
             this.textEditStation.TabIndex = 4;
+            this.textEditStation.ToolTip = "Pfeil auf/ab: nächste/vorherige Station, Strg+Pos1/Strg+Ende: erste/letzte Station";
+            this.textEditStation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEditStation_KeyDown);
             this.textEditStation.EditValueChanged += new System.EventHandler(this.textEditAktiveStation_EditValueChanged);
             // 
             // layoutControlGroup2
